The switch's collider handling is inconsistent and can go out of step with the switch. Opening disables only the first box, circle or polygon collider it finds. The fade callbacks toggle only the first `Collider2D` of any shape, and they throw if the switch has none.

Worse, a fade callback always applies its result, even when a later call has changed the switch's state. If a switch is opened while a `ChangeAlphaMax` fade is still pending, its collider comes back on afterwards. When `ChangeAlphaMin` and `ChangeAlphaMax` are called back to back, the outcome depends on which fade finishes last.

The collider state should always follow the most recent request, and it should apply to every 2D collider on the switch.

Today `DoOpenAnimation` starts with an if/else-if chain over `BoxCollider2D`, `CircleCollider2D` and `PolygonCollider2D`. It disables only the first of those it finds. `ChangeAlphaMax` and `ChangeAlphaMin` each build their own `Hashtable` for an `iTween.FadeTo` on the switch, with an `oncomplete` naming `ChangeAlphaMaxEnd` or `ChangeAlphaMinEnd`. Those two handlers call `gameObject.GetComponent<Collider2D>()` and set `enabled` on whatever comes back.

The first problem is that the two halves disagree about which colliders they manage. A switch with a `CapsuleCollider2D` or `EdgeCollider2D` is never disabled on open. Yet `ChangeAlphaMaxEnd` happily enables that same collider, since it is a `Collider2D`. A switch carrying two colliders has only one of them toggled in each direction. A switch with no collider at all makes both end handlers throw a `NullReferenceException` from inside iTween's callback. I want one place that sets every `Collider2D` on the object, used by opening and by both fade endings. So I introduce a small `SetCollidersEnabled(bool)` that loops over `GetComponents<Collider2D>()`. For box, circle and polygon this is what the old chain intended. For other shapes, or for several colliders, it closes the gap. With no collider it quietly does nothing.

The second, more serious problem is timing. A fade callback has no idea whether it is still wanted. Take `aniDelayTime` 0.5 and the default `showAniTime` 0.2, and suppose `ChangeAlphaMax` is called on a switch whose collider is already on. If the ball hits it at 0.3 s, `DoOpenAnimation` disables the collider. Then at about 0.7 s the fade completes and `ChangeAlphaMaxEnd` turns the collider back on, on a switch that has just been opened. The same thing happens between the two fades. The test calls `round.ChangeAlphaMin()` and then `round.ChangeAlphaMax()` immediately. Both fades have the same delay and duration, so the final collider state depends on how iTween orders or discards them rather than on the order of the calls.

The fix I choose is a request counter, `iStateRequest`. Every call that decides the collider's future state increments it: `ChangeAlphaMin`, `ChangeAlphaMax` and `DoOpenAnimation`. Each fade passes the counter value it was started with through iTween's `oncompleteparams`. When the fade ends, its handler compares that value with the current counter and does nothing if they differ. iTween delivers `oncompleteparams` as the argument of the `SendMessage` it already uses for `oncomplete`. So the private handlers simply gain an `int requestId` parameter and are still reached by name.

I considered stopping pending tweens instead, with iTween's stop calls, before starting a new fade or opening. That would also cut the fade and the open animation's own tweens, and it would lean on iTween's internal type names to avoid killing the rotation and scale on the child images. It also throws away the visual transition that the caller asked for. Another option the code almost invites is checking the current alpha in the handler. But `fAlphaMin` and `fAlphaMax` can be configured to the same value, and alpha mid-fade says nothing about intent. The counter keeps everything inside this class and answers exactly one question: is this callback the latest word on the collider?

Since the two fade methods differ only in target alpha and handler name, I fold their `Hashtable` construction into one private `StartAlphaFade(float alpha, string onComplete)`. That method increments the counter and attaches `oncompleteparams`. Having the increment in one spot means neither fade can forget it. The `time`, `easeType`, `delay` and `alpha` values passed to iTween stay exactly as before: `showAniTime`, `easeInQuad`, `aniDelayTime` and the configured alpha. The public `ChangeAlphaMax` and `ChangeAlphaMin` keep their names and signatures, so the test compiles unchanged.

`DoCloseAnimation` deliberately does not bump the counter. It only changes visuals, and its comment already says the collider is re-enabled by `ChangeAlphaMaxEnd`. If closing invalidated a pending `ChangeAlphaMax`, the collider of a switch being brought back would stay off for good. I extend that comment so the reason is written down next to the code.

`DoOpenAnimation` bumps the counter before disabling the colliders. Any fade already in flight, whether its end handler would enable or disable, is then ignored when it finishes. That matches what the ball-hit caller expects. Right after `DoActionSwitchWithController` it calls `sp.DoOpenAnimation()` and wants the switch to stay untouchable.

Consider the back-to-back example under the new lines. `ChangeAlphaMin` starts a fade carrying request 1, and `ChangeAlphaMax` starts one carrying request 2, leaving `iStateRequest` at 2. If the min fade's callback arrives, it sees 1 ≠ 2 and returns. The max fade's callback sees 2 and enables every collider. If iTween discards the older fade because of the conflict, its callback never arrives, which is equally fine. In both cases the switch ends with its colliders on, the state of the last call.

Now the open-during-fade example. `ChangeAlphaMax` runs with request 3, the ball hits, and `DoOpenAnimation` moves the counter to 4 and disables the colliders. At 0.7 s `ChangeAlphaMaxEnd(3)` returns without touching them. Under the old lines the collider was back on at that point.

On edge cases: the counter is an `int` incremented a handful of times per switch, so overflow is not a practical concern. A fade whose tween never completes, because the object is destroyed or iTween drops it, leaves the collider as the last applied request set it, which was already true before. The visual fades can still overlap on screen when the calls come quickly. This change is about the collider state and leaves the alpha transitions as iTween handles them.

One behaviour callers could notice: opening now disables every `Collider2D` on the switch, not just the first box, circle or polygon. The end handlers now enable or disable all of them instead of only the first. For the usual switch with a single box, circle or polygon collider, the result is unchanged. A switch with no collider no longer throws when a fade ends.

A test should pin down three things. After `ChangeAlphaMin()` immediately followed by `ChangeAlphaMax()` and waiting past `aniDelayTime + showAniTime`, every `Collider2D` is enabled. After `ChangeAlphaMax()` followed by `DoOpenAnimation()` before the fade ends, the colliders are still disabled once the fade time has passed. And a switch with two colliders has both toggled together by each path.

The class header comment describes the collider as a single thing and says the callbacks always apply. I update it to say that all 2D colliders are kept in step and that a callback superseded by a later call is ignored. The summary on `ChangeAlphaMaxEnd` gets the same correction.

@@ -1,10 +1,11 @@
 /*
- * Animates a switch object with iTween and keeps its 2D collider in step. DoOpenAnimation turns
- * the collider off, rotates the inner image to zero, shrinks the close image and fades the switch
+ * Animates a switch object with iTween and keeps all of its 2D colliders in step. DoOpenAnimation
+ * turns the colliders off, rotates the inner image to zero, shrinks the close image and fades the switch
  * to 0.3 alpha. DoCloseAnimation fades back to full alpha, turns the inner image to 180 degrees
  * and regrows the close image. ChangeAlphaMax and ChangeAlphaMin fade the switch to their
  * configured alpha after aniDelayTime. Through iTween's oncomplete message, they then enable or
- * disable the collider once the fade ends.
+ * disable the colliders once the fade ends, unless a later ChangeAlphaMin, ChangeAlphaMax or
+ * DoOpenAnimation has superseded that fade, in which case its callback is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public Image img_Inner;
     public Image img_Close;
 
+    // Incremented by every call that decides the colliders' state, so a fade callback from an
+    // earlier request can tell it is out of date.
+    private int iStateRequest;
+
 	void Start ()
     {
 		
@@ -35,19 +40,10 @@
 
     public void DoOpenAnimation()
     {
-        // Only the first collider found is disabled, checked in the order box, circle, polygon.
-        if  (gameObject.GetComponent<BoxCollider2D>())
-        {
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        else if (gameObject.GetComponent<CircleCollider2D>())
-        {
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
-        }
-        else if (gameObject.GetComponent<PolygonCollider2D>())
-        {
-            gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        }
+        // Opening supersedes any fade still in flight, so its callback cannot turn the colliders
+        // back on after the switch has been hit.
+        iStateRequest++;
+        SetCollidersEnabled(false);
 
         Hashtable argsRotate = new Hashtable();
         argsRotate.Add("time", 0.1f);
@@ -65,8 +61,9 @@
 
     public void DoCloseAnimation()
     {
-        // The collider is not turned back on here; ChangeAlphaMaxEnd does that after
-        // ChangeAlphaMax.
+        // The colliders are not turned back on here; ChangeAlphaMaxEnd does that after
+        // ChangeAlphaMax. Closing is not a new request either, so a fade already in flight
+        // still applies its collider state when it ends.
         iTween.FadeTo(gameObject, iTween.Hash("alpha", 1f, "time", 0.1f));
         iTween.FadeTo(img_Inner.gameObject, iTween.Hash("alpha", 1f, "time", 0.1f));
 
@@ -89,40 +86,65 @@
 
     public void ChangeAlphaMax()
     {
+        StartAlphaFade(fAlphaMax, "ChangeAlphaMaxEnd");
+    }
+
+    /// <summary>
+    /// Turns the switch's colliders back on, whatever their shape, unless a later
+    /// ChangeAlphaMin, ChangeAlphaMax or DoOpenAnimation has superseded this fade.
+    /// </summary>
+    private void ChangeAlphaMaxEnd(int requestId)
+    {
+        if (requestId != iStateRequest)
+        {
+            return;
+        }
+        SetCollidersEnabled(true);
+    }
+
+    public void ChangeAlphaMin()
+    {
+        StartAlphaFade(fAlphaMin, "ChangeAlphaMinEnd");
+    }
+
+    private void ChangeAlphaMinEnd(int requestId)
+    {
+        if (requestId != iStateRequest)
+        {
+            return;
+        }
+        SetCollidersEnabled(false);
+    }
+
+    /// <summary>
+    /// Fades the switch to alpha over showAniTime after aniDelayTime and, when the fade ends,
+    /// sends onComplete with the number of this request so stale callbacks can be ignored.
+    /// </summary>
+    private void StartAlphaFade(float alpha, string onComplete)
+    {
+        iStateRequest++;
+
         Hashtable argsFade = new Hashtable();
         argsFade.Add("time", showAniTime);
         argsFade.Add("easeType", iTween.EaseType.easeInQuad);
-        // iTween sends oncomplete as a message to the tweened object, so this private handler is
-        // reached by name.
-        argsFade.Add("oncomplete", "ChangeAlphaMaxEnd");
-        argsFade.Add("alpha", fAlphaMax);
+        // iTween sends oncomplete as a message to the tweened object, so the private handlers are
+        // reached by name; oncompleteparams hands them the request they belong to.
+        argsFade.Add("oncomplete", onComplete);
+        argsFade.Add("oncompleteparams", iStateRequest);
+        argsFade.Add("alpha", alpha);
         argsFade.Add("delay", aniDelayTime);
 
         iTween.FadeTo(gameObject, argsFade);
     }
 
     /// <summary>
-    /// Turns the switch's collider back on, whether box, circle or polygon.
+    /// Sets every 2D collider on the switch, whatever its shape, so none is left out of step.
     /// </summary>
-    private void ChangeAlphaMaxEnd()
+    private void SetCollidersEnabled(bool bEnabled)
     {
-        gameObject.GetComponent<Collider2D>().enabled = true;
-    }
-
-    public void ChangeAlphaMin()
-    {
-        Hashtable argsFade = new Hashtable();
-        argsFade.Add("time", showAniTime);
-        argsFade.Add("easeType", iTween.EaseType.easeInQuad);
-        argsFade.Add("oncomplete", "ChangeAlphaMinEnd");
-        argsFade.Add("alpha", fAlphaMin);
-        argsFade.Add("delay", aniDelayTime);
-
-        iTween.FadeTo(gameObject, argsFade);
-    }
-
-    private void ChangeAlphaMinEnd()
-    {
-        gameObject.GetComponent<Collider2D>().enabled = false;
+        foreach (Collider2D col in gameObject.GetComponents<Collider2D>())
+        {
+            col.enabled = bEnabled;
+        }
     }
 }
